When a fetch of FNO tax transactions ends without delivering rows, the screen that asked for it is never told. The user sees a notice or is logged off, but the caller cannot tell "still loading" from "nothing is coming", so it cannot clear old rows or end a waiting state. Let a caller optionally learn that its request is over, and whether it was cancelled, hit an expired session, failed, had no data, or could not be started. Existing notices, logging, log-off and row delivery must stay as they are, and callers that ignore this must keep working unchanged.

The service has one way to speak to its caller: the event CallbackFNOTaxReportTransactions, raised with the parsed rows. Every other ending is addressed to the user, not to the code that asked. A cancelled download shows "Fetching Data Cancelled", a general error is logged and shows "Fetching Data Failed", an empty body shows "No Data Available", and a WebException at the start shows "Check your internet connection". An expired session sets a flag and calls the log-off listener. After each of these the work simply stops.

That matters because the request is asynchronous. The form FNOTaxReportTransaction attaches UpdateGrid to the rows event and then makes the request, so the only thing it can react to is success. If it wants to clear a grid, re-enable a button or drop a wait cursor when nothing arrives, it has no moment at which to do so. The service knows exactly when and why the request ended, and it discards that knowledge.

The simplest alternative would be to raise the existing event with an empty list in those cases. I rule that out because it changes what today's subscriber gets: UpdateGrid would start running after failures and cancellations, and an empty list would not say which of them happened. Passing null would be worse, since a handler written for a real list would probably throw. A second, separate event leaves the first one's contract alone and lets each caller decide whether it cares.

The second event carries a reason. The branches already separate five endings, and a caller may well treat them differently: no data is a final answer, a failure is worth a retry button, and an expired session means the form should probably do nothing more. I use an enum rather than the message text, because matching on display strings would tie callers to wording meant for people. I nest it in the service class, since it has no meaning apart from this service's requests.

The existing event is invoked without a null check, and its comment says so. The new one cannot follow that habit: the current form does not subscribe to it, so an unguarded invocation would turn every "No Data Available" into a NullReferenceException. All five endings therefore go through one small private method that copies the delegate, checks it and calls it. That keeps the check in one place and spares each branch from repeating it.

Order is the next decision. I notify after the existing notice or log-off call, never before. This way a subscriber that throws or closes its window cannot suppress the message or the log-off that happens today. The cost is that, if MyMessagebox.Show blocks until it is dismissed, which is probable, the caller hears about the ending only once the user has closed the box. For an expired session the subscriber runs after the log-off listener, so its window may already be gone; the comment on the event states the order so that nobody is surprised.

Take a body of exactly "[]". Today the condition matches, the user sees "No Data Available", the handler returns, and the caller hears nothing. With the change the user sees the same notice, and then a subscriber receives NoData before the handler returns. With no subscriber, the result is the same as today.

Now take a download error whose message Utils.HasSessionExpired does not recognise. Today it is logged and "Fetching Data Failed" appears; afterwards the same two things happen and the subscriber receives Failed. If the message is recognised, SESSION_EXPIRED is still set first and StaticDataInstance_LogOffListener still runs, and the subscriber then receives SessionExpired, with no failure notice in either version.

The catch block around the start of the download differs in timing. It runs inside the call that makes the request, so NotStarted reaches the subscriber before that call returns, whereas the other reasons come from the completion handler. A caller that switches on a waiting state after making the request would switch it on too late and leave it on. I give this case its own value and mention the timing in the event's comment, so callers know to subscribe and prepare beforehand.

Two cases stay outside on purpose. A body such as "[ ]" does not equal "[]", so it is still parsed and delivered as an empty list through the rows event; the caller does hear about it, just by the other route. A body that is not a JSON array still makes the parse throw as it does now. Turning that into a reported failure would change error behaviour that this request does not cover, so I leave it alone.

Tests should pin down that each ending yields its own reason exactly once and after the existing notice or log-off call, that a successful array raises only the rows event, and that every ending is harmless when nobody subscribes. The last one is most important, because it is the situation of the existing form. Since the service creates its own WebClient and talks to frmMain.GInstance directly, such tests probably need a local server and a prepared main form, or a careful manual pass over the five endings.

@@ -4,7 +4,9 @@
  * pick the weighted-average or standard transaction endpoint, builds the GET URL and starts an
  * asynchronous download. The completion handler reports cancellation, expired sessions and logged
  * failures, and shows a notice for an empty result. Otherwise it parses the JSON array into
- * FNOTaxReportTransactionPOCO objects for CallbackFNOTaxReportTransactions.
+ * FNOTaxReportTransactionPOCO objects for CallbackFNOTaxReportTransactions. A request that is
+ * cancelled, fails, meets an expired session, has no data or cannot be started also raises
+ * CallbackFNOTaxReportTransactionsNotDelivered with the reason.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -24,6 +26,45 @@
         /// attached first.
         /// </summary>
         public event Action<List<FNOTaxReportTransactionPOCO>> CallbackFNOTaxReportTransactions;
+
+        /// <summary>
+        /// Why a request ended without calling CallbackFNOTaxReportTransactions.
+        /// </summary>
+        public enum NotDeliveredReason
+        {
+            /// <summary>The download was cancelled.</summary>
+            Cancelled,
+
+            /// <summary>The session had expired; the log-off listener has been called.</summary>
+            SessionExpired,
+
+            /// <summary>The download reported an error other than an expired session.</summary>
+            Failed,
+
+            /// <summary>The server answered with no transactions.</summary>
+            NoData,
+
+            /// <summary>A WebException was thrown while the download was being started.</summary>
+            NotStarted
+        }
+
+        /// <summary>
+        /// Raised when a request ends for one of the reasons in NotDeliveredReason, after the user
+        /// has been notified or the log-off listener has been called. Subscribing is optional.
+        /// NotStarted is raised before RequestFNOTaxReportTransactions returns, so a subscriber
+        /// should be attached, and any waiting state set, before the request is made.
+        /// </summary>
+        public event Action<NotDeliveredReason> CallbackFNOTaxReportTransactionsNotDelivered;
+
+        private void NotifyNotDelivered(NotDeliveredReason reason)
+        {
+            // Unlike the rows callback, this one may have no subscriber.
+            Action<NotDeliveredReason> handler = this.CallbackFNOTaxReportTransactionsNotDelivered;
+            if (handler != null)
+            {
+                handler(reason);
+            }
+        }
 
         private void SendRequest(String fYear, String exchange, String reporttype, String securityName)
         {
@@ -53,6 +94,7 @@
                         if (e.Cancelled)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
+                            NotifyNotDelivered(NotDeliveredReason.Cancelled);
                             return;
                         }
                         if (e.Error != null)
@@ -63,11 +105,14 @@
                                 // listener can read it.
                                 frmMain.GInstance.SESSION_EXPIRED = true;
                                 frmMain.GInstance.StaticDataInstance_LogOffListener(true, new EventArgs());
+                                // Told last, so a subscriber cannot hold up the log-off.
+                                NotifyNotDelivered(NotDeliveredReason.SessionExpired);
                             }
                             else
                             {
                                 Logger.Error(e.Error.Message + e.Error.StackTrace);
                                 MyMessagebox.Show("Fetching Data Failed", "Operation Interrupted");
+                                NotifyNotDelivered(NotDeliveredReason.Failed);
                             }
                             return;
                         }
@@ -76,6 +121,7 @@
                         if (e.Result == "[]" || e.Result == null)
                         {
                             MyMessagebox.Show("No Data Available", "Info");
+                            NotifyNotDelivered(NotDeliveredReason.NoData);
                             return;
                         }
                         // JArray.Parse needs the body to be a JSON array; each element becomes one
@@ -91,6 +137,8 @@
                 // with message and stack trace.
                 Logger.Error(wex.Message + wex.StackTrace);
                 MyMessagebox.Show("Check your internet connection", "No Connection");
+                // Runs inside the caller's own request call, not in the completion handler.
+                NotifyNotDelivered(NotDeliveredReason.NotStarted);
             }
         }
 
